When someone corrects an account number, they confirm it after reading a warning about the account's open boletos. That warning uses the count taken when the account was loaded. If more boletos are issued before the save, the number is changed anyway, and the person never learns that those second copies will carry a different barcode.

Where the bank uses the account number in the barcode, a save that finds more open boletos than the warning stated should change nothing, say so with the up-to-date warning, and go through once confirmed again. All other saves should behave as they do today.

Alterar ends up with two counts of open boletos. One is Boletos_Em_Aberto on the instance, filled by Carregar before the person types anything. The other is iBoletos, converted from the stored procedure's reply at write time. The comment above that conversion already admits they can differ, since it says the logged count is not the one loaded by Carregar. Yet the present lines never compare them. The method goes straight on to read the after row, and once the commit is done it copies iBoletos over the older value.

That matters because the older value is the one the person decides on. The form asks for confirmation and adds Aviso_Boletos to the question only when myAlteracao.Boletos_Em_Aberto is above zero. So a loaded count of zero means a question with no warning in it at all, whatever the database holds by the time the answer is yes. The log then records a count that nobody was shown.

Take an account loaded with 0 open boletos, at a bank whose barcode uses the account number, and suppose 2 are issued while the screen is open. Under the present lines iBoletos becomes 2, nothing looks at the difference, the transaction commits, and Boletos_Em_Aberto turns into 2 after the fact. The person gets a plain success, and the only trace of the two affected boletos is in the log.

With the comparison in place, the same input finds 2 greater than 0, rolls back, sets Boletos_Em_Aberto to 2 and returns an informative message. It says nothing was altered, that the open boletos went from 0 to 2, repeats the warning and asks for a new confirmation. If the person goes ahead and the count is still 2, the comparison is 2 against 2 and the save proceeds as it does now.

The check has to sit after the procedure has run. Reading the count again just before calling it would narrow the window but leave it open, because a boleto could still appear between that read and the write. The reply is the figure the code already trusts for the log, and it arrives while the transaction can still be undone. Writing first and rolling back looks wasteful, but it compares against the same number that would be recorded.

It also has to come before the after row is read and the event is registered. An outgrown warning is a refusal, so it should leave no log entry claiming a change. The rollback would undo such an entry anyway if it shares the transaction, but stopping earlier avoids building one for a change that is not going to stand.

I only treat an increase as a problem. If the account was loaded with 3 open boletos and 1 remains at write time, the person accepted a warning wider than the real effect, and sending them round again gains nothing. An equal count passes too. One boleto paid and another issued would leave the number the same with a different set behind it, and a count cannot tell that apart. The warning speaks only in quantities, though, so what it says is still true.

I also limit the refusal to banks where Banco_Usa_Conta_No_Boleto is true. Elsewhere the second copy does not depend on the account number, so a higher count alters a figure in the text but not the consequence the person is accepting. Refusing there would interrupt the work over boletos that are unaffected. For those banks a load of 0 and a reply of 2 still commits and still ends with Boletos_Em_Aberto at 2.

Another option is to let the save stand and mention the new boletos afterwards. That is weaker, because the method signals success by returning null, so a notice would look like a failure although the number had changed. It would also arrive too late to influence the decision. Returning a MensagemInformativa_Exception with nothing written keeps one clear meaning: a returned exception is a save that did not happen.

The order inside the refusal is deliberate. The rollback comes first and bTransacao is cleared right after it, as the commit path does, so the error path has no finished transaction to undo. Only then does Boletos_Em_Aberto take the new count. If the rollback itself throws, the instance still carries the loaded value, and the next attempt meets the same comparison instead of slipping past it. The loaded count is kept in a local first, because the message needs both figures.

Renewing Boletos_Em_Aberto on a refusal is what makes the second confirmation meaningful. The form builds its question from the same instance, so the next question carries the current warning without any change there. Any notice text it filled in when it opened may stay old on the screen, which is why the message repeats the full warning. I assume the form shows the returned exception and stays open, as it probably does for the other refusals; that is worth checking by hand.

Numero_Atual must not move in this branch. After the rollback the database still holds the old number, and taking the new one into the instance would make the retry look like a request to change nothing. With only the count renewed, the second call validates the same input as the first. If the count grows yet again in between, the person is asked again, which is right, since that warning has been outgrown too.

Several comments stop being true. The one on the properties says the two mutable values change only after Alterar commits, and the one after the commit says the instance is updated only then. Both need to name the refusal that renews the count. The header and the summary of Alterar should mention it as well, because a caller has to know that this refusal can be answered by confirming again with the same number and reason.

Tests should pin the boundary. For a bank that uses the number in the barcode, loaded 0 and reply 2 must return the informative message, leave the stored number and the log untouched, keep Numero_Atual and set Boletos_Em_Aberto to 2, and a repeat of the call must then commit. Loaded 2 with reply 2, and loaded 3 with reply 1, must commit the first time. For a bank that does not use it, loaded 0 with reply 2 must commit as today.

@@ -4,7 +4,10 @@
  * validates the new number and reason, writes the number through a stored procedure and logs the
  * before and after rows. Validar is reused by Alterar, so callers can also run it alone to check
  * input first. Carregar returns every failure as an exception; Alterar returns expected refusals
- * but rolls back and rethrows unexpected errors.
+ * but rolls back and rethrows unexpected errors. One of the refusals concerns the warning about
+ * open boletos: when the bank uses the account number in the barcode and more boletos are open at
+ * write time than the loaded count said, nothing is changed, the count on the instance is renewed
+ * and the caller may confirm again with the same input.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,10 @@
 
         /// <summary>
         /// All properties have private setters. They are filled by Carregar's object initializer,
-        /// and only Numero_Atual and Boletos_Em_Aberto change again, after Alterar commits.
+        /// and only Numero_Atual and Boletos_Em_Aberto change again. Both change after Alterar
+        /// commits. Boletos_Em_Aberto also changes when Alterar refuses the write because the
+        /// warning shown to the person was outgrown, so that the next confirmation is asked with
+        /// the current count.
         /// </summary>
         public int Conta_ID { get; private set; } = int.MinValue;
         public String Conta_Pkey { get; private set; } = String.Empty;
@@ -254,6 +260,11 @@
         /// devolve quantos boletos estão em aberto, e o evento é gravado com esse número. Uma
         /// recusa da SP desfaz a transação e devolve a mensagem; um erro inesperado desfaz a
         /// transação e é relançado.
+        ///
+        /// Quando o banco usa o número da conta no código de barras e há mais boletos em aberto
+        /// do que o aviso dizia, nada é gravado: a transação é desfeita, Boletos_Em_Aberto passa
+        /// a ter a quantidade nova e a mensagem devolvida traz o aviso atualizado. Chamar de novo
+        /// com os mesmos dados confirma a alteração com esse aviso.
         /// </summary>
         public Exception Alterar(
             String sNumero_Novo,
@@ -333,6 +344,25 @@
                 // The count saved in the log comes from the SP at write time, not from the one
                 // loaded by Carregar.
                 Int32 iBoletos = Convert.ToInt32(drResultado["Boletos_Em_Aberto"]);
+
+                // The person confirmed the change under a warning built from the loaded count. If
+                // that warning was outgrown, the write is undone before anything is logged. The
+                // check sits after the SP because its count belongs to this same transaction, and
+                // a separate read before it could already be old at the moment of the write.
+                if(_Aviso_Defasado(iBoletos)) {
+                    objConexao.Transacao_Rollback();
+                    bTransacao = false;
+
+                    Int32 iBoletos_Lidos = Boletos_Em_Aberto;
+
+                    // Renewed only after the rollback succeeded. Numero_Atual stays, because the
+                    // database still holds the old number. A new call passes this check unless
+                    // the count has grown once more.
+                    Boletos_Em_Aberto = iBoletos;
+
+                    return _Mensagem_Aviso_Defasado(iBoletos_Lidos);
+                }
+
                 // This row is read after the SP in the same transaction, so it carries the new
                 // number for the after side of the log.
                 DataRow drDepois = Conta_Corrente_Log.Carregar(objConexao, Conta_ID);
@@ -351,9 +381,10 @@
                 objConexao.Transacao_Commit(false);
                 bTransacao = false;
 
-                // The instance is updated only after commit, so a refused or failed write leaves
-                // it matching the database. A second call with the same number is then stopped by
-                // Validar as unchanged.
+                // Numero_Atual is updated only after commit, so a refused or failed write never
+                // leaves the new number on the instance. Boletos_Em_Aberto is also renewed by the
+                // outgrown warning refusal above, and by no other refusal. After a commit, a
+                // second call with the same number is stopped by Validar as unchanged.
                 Numero_Atual      = sNumero_Novo;
                 Boletos_Em_Aberto = iBoletos;
 
@@ -379,6 +410,41 @@
         }
 
         /// <summary>
+        /// Se o aviso confirmado pela pessoa ficou menor do que a situação na hora da gravação:
+        /// o banco usa o número da conta no código de barras e há mais boletos em aberto do que
+        /// a quantidade carregada.
+        /// </summary>
+        private Boolean _Aviso_Defasado(Int32 iBoletos_Na_Gravacao)
+        {
+            // In the other banks the second copy of a boleto does not change, so a higher count
+            // there has no consequence that the person still needs to accept.
+            if(!Banco_Usa_Conta_No_Boleto) {
+                return false;
+            }
+
+            // Only an increase matters. Example: loaded 0 and now 2 is refused, while loaded 3
+            // and now 1 goes on, because the person accepted a wider effect than the real one.
+            return iBoletos_Na_Gravacao > Boletos_Em_Aberto;
+        }
+
+        /// <summary>
+        /// A mensagem da recusa por aviso defasado, com a quantidade que a pessoa conhecia, a
+        /// atual e o aviso atualizado.
+        /// </summary>
+        private Exception _Mensagem_Aviso_Defasado(Int32 iBoletos_Lidos)
+        {
+            // Boletos_Em_Aberto already holds the new count here, and Aviso_Boletos is built from
+            // it. The warning is repeated in full because the screen may still show the old one.
+            return new MensagemInformativa_Exception(
+                "Nada foi alterado: a quantidade de boletos em aberto desta conta passou de " +
+                iBoletos_Lidos + " para " + Boletos_Em_Aberto +
+                " enquanto a tela estava aberta. " +
+                Aviso_Boletos +
+                " Se ainda quiser alterar o número, confirme de novo."
+            );
+        }
+
+        /// <summary>
         /// A mensagem de cada recusa da SP.
         /// </summary>
         private static Exception _Mensagem_Recusa(
